The details window has no way back. Choosing Refer or Signpost, or switching pages in any other way, throws away the page that was showing, along with the listing it held. If a user moves from referrals to signposting and wants the referral again, they have to start over. The window should remember the pages it left, in order, and offer a Back action that is only enabled when there is somewhere to return to. Going back should show the earlier page as it was, for the patient who is open now. Signing out should forget this history.

Right now `ChangeRootViewModel` is the only way the page changes. It asks the service provider for a new instance of the requested type and assigns it to `CurrentPage`. The old page is simply dropped, and the comment there says so: the page view models are transient, so each call builds a new page and the previous page's listing is lost. `NavigateToListing` reuses the current page only when the type already matches. In every other case it goes through `ChangeRootViewModel`, so a Refer followed by a Signpost discards the referrals page and whatever listing it held.

The gap is that the window only ever moves forward. Nothing keeps the page that is being replaced, so there is nothing to return to. I want a back history that the window's view can bind to: a command to go back, and a flag saying whether going back is possible right now.

I hold the history in a `List<IPageViewModel>` used as a stack, rather than in a `Stack<T>`. The history needs a cap, because every forward navigation resolves a new transient page. Each of those pages may hold a listing and may register for things of its own, and they should not pile up for the whole session. A list lets me drop the oldest entry with `RemoveAt(0)` once it grows past `MaxHistory`, which I set to 20. A stack cannot trim its bottom.

A page goes into the history only when `ChangeRootViewModel` replaces a page of a different type. The constructor's first call has no current page, so nothing is recorded. Asking for the same type again still makes a fresh page, as the comment describes, but the old one is dropped rather than recorded. Otherwise two clicks on insights would leave a useless back step that lands on an identical page. `NavigateToListing` on the same type already keeps the instance and only swaps the listing, so it records nothing, and that is right: swapping the listing is an update, not a move to another page.

Going back pops the newest entry and makes it current again. I want the same follow-up steps that `ChangeRootViewModel` performs: copy the patient into a listing page and refresh an insights page. So I move those three lines into a shared `ActivatePage` and call it from both paths. Sharing them matters. The `Patient` setter only updates `CurrentPage`, so a page sitting in the history still holds the patient it had when it was left. If the patient changed in the meantime, which happens when the main window assigns `CurrentPatient` to the details view model, the page must be brought up to date as it comes back. An insights page being returned to should also refresh, just as a new one does.

I considered building a new page of the remembered type on going back, and setting its listing again. I rejected that. It would need the history to store the listing next to the type, and it would lose any other state the page had built up. Reusing the instance is simpler and gives the user back exactly what they left. The instance stays alive because the history references it, and the cap bounds how many do.

For the command I use CommunityToolkit's `RelayCommand` with a can-execute of `() => CanGoBack`, exposed as `IRelayCommand` so I can call `NotifyCanExecuteChanged` on it. Every change to the history goes through one helper, `HistoryChanged`, which raises `PropertyChanged` for `CanGoBack` and notifies the command. Without it, the button would keep the enabled state it had when it was first bound. I assign `GoBackCommand` in the constructor before the `ChangeRootViewModel` call. The comment says that call runs last because it needs `_serviceProvider`, and this keeps that true. It also keeps the command non-null if activation ever touches the history. `ClearHistory` returns early when the list is already empty, so logging out twice does not raise change notifications for nothing.

`Logout` should clear the history. The pages in it belong to the signed-out session, and may hold a patient and a listing that the next user should not be able to step back into. I clear it after the token handling so the existing order stays as its comment describes: the stored token first, then the in-memory copies. I extend that comment to cover the history.

Here is an example. Start on insights and invoke Refer with listing A. Today that gives a referrals page holding A, and insights is gone. With the change, the history holds the insights page and `CanGoBack` turns true. Now invoke Signpost with listing B. Today the referrals page and A are gone. With the change, the history is the insights page followed by referrals-with-A, and signposting shows B. Back returns the same referrals instance, still holding A, with its `Patient` set to the current patient. A second Back returns the insights page and calls `RefreshInsights`, and `CanGoBack` becomes false.

A second case: Refer with A, then Refer with C while on referrals. The type matches, so `NavigateToListing` swaps the listing to C on the same instance, and the history is unchanged. Back then goes to insights, not to a referrals page with A, which fits treating a listing swap as an update rather than a new page. For the cap, 21 moves between different types leave 20 entries, and the oldest has been dropped.

Tests should pin down several things. The constructor leaves `CanGoBack` false. A type change records the old page, while the same type and a listing swap do not. Going back restores the exact instance with its listing and the current patient, and refreshes insights. `PropertyChanged` fires for `CanGoBack` on every history change, and the command's can-execute follows it. The history never exceeds 20 and drops from the oldest end. `Logout` empties it.

Callers are unaffected. `ChangeRootViewModel` keeps its signature and still always makes a new page. The `DetailsWindowVM` is still registered as transient and resolved the same way. The `Patient` setter is untouched, so the main window's assignment behaves as before. I update the comment in `ChangeRootViewModel`, because it now says the previous page's listing is dropped, and that is no longer true when the type differs.

@@ -23,6 +23,8 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly JoyApiService _joy;
+    private const int MaxHistory = 20;
+    private readonly List<IPageViewModel> _history = new();
     private IPageViewModel _currentPage;
     private Organization _organization;
     private Patient _patient;
@@ -35,6 +37,7 @@
         ReferCommand = new RelayCommand<Listing>(NavigateToReferrals);
         SignpostCommand = new RelayCommand<Listing>(NavigateToSignposting);
         NavigateToLogoutCommand = new RelayCommand(Logout);
+        GoBackCommand = new RelayCommand(GoBack, () => CanGoBack);
         // This runs last because it uses _serviceProvider, which must already be set.
         ChangeRootViewModel(typeof(InsightsVM));
     }
@@ -77,17 +80,24 @@
     /// </summary>
     public List<Listing> SavedServices => _joy.CurrentSavedServices;
 
+    /// <summary>
+    /// True when there is an earlier page to return to with GoBackCommand.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
+
     public ICommand ReferCommand { get; }
     public ICommand SignpostCommand { get; }
     public ICommand NavigateToLogoutCommand { get; }
+    public IRelayCommand GoBackCommand { get; }
 
     public void ChangeRootViewModel(Type viewModelType)
     {
-        // The page view models are registered as transient, so each call makes a new page and
-        // drops the previous page's listing.
-        CurrentPage = (IPageViewModel)_serviceProvider.GetRequiredService(viewModelType);
-        if (CurrentPage is ListingPageVM page) page.Patient = Patient;
-        (CurrentPage as InsightsVM)?.RefreshInsights();
+        // The page view models are registered as transient, so each call makes a new page. The
+        // previous page, with its listing, is kept in the back history unless it has the same
+        // type as the new one, in which case it is dropped.
+        var previous = CurrentPage;
+        if (previous != null && previous.GetType() != viewModelType) PushHistory(previous);
+        ActivatePage((IPageViewModel)_serviceProvider.GetRequiredService(viewModelType));
     }
 
     public void NavigateToReferrals(Listing listing) => NavigateToListing(typeof(ReferralsVM), listing);
@@ -102,12 +112,53 @@
         ((ListingPageVM)CurrentPage).Listing = listing;
     }
 
+    private void GoBack()
+    {
+        if (_history.Count == 0) return;
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        HistoryChanged();
+        // The page is reused as it was left, so its listing comes back; only the patient is
+        // brought up to date, since it may have changed while the page was in the history.
+        ActivatePage(previous);
+    }
+
+    private void ActivatePage(IPageViewModel page)
+    {
+        CurrentPage = page;
+        if (CurrentPage is ListingPageVM listingPage) listingPage.Patient = Patient;
+        (CurrentPage as InsightsVM)?.RefreshInsights();
+    }
+
+    private void PushHistory(IPageViewModel page)
+    {
+        _history.Add(page);
+        // The oldest page is dropped once the history is full, so transient pages do not pile up.
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        HistoryChanged();
+    }
+
+    private void ClearHistory()
+    {
+        if (_history.Count == 0) return;
+        _history.Clear();
+        HistoryChanged();
+    }
+
+    private void HistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
     private void Logout()
     {
         // The stored token is deleted first, then the in-memory copies are cleared, so no later
-        // backend call sends the old token.
+        // backend call sends the old token. The back history is cleared last, so no page from
+        // the signed-out session can be returned to.
         _serviceProvider.GetRequiredService<MainWindow>().DeleteAuthToken();
         _joy.AuthToken = null;
         AutoToken = null;
+        ClearHistory();
     }
 }
